The UI leaf tests mostly check each part in one direction only. The stretch test ends once aspect fixing is switched off, the scroll list test ends after scrolling away, and the toggle test ends on off. Extraction with the delete option off is only tried when the archive is already gone. A part that gets stuck after its first change, or an unzip that always deletes its archive, would pass. Please have the tests also cover the way back for the three UI parts, and an archive with several files that is kept until deletion is asked for. Keep every existing check.

What these cases share is where they stop. Each UI part is taken through a change and then left in the changed state. The stretch case ends with bFixAspectRatio false and a width of 1280, the list case ends with the panel at 2000, and the toggle case ends with value false. Users of such parts go back and forth all the time, so the return trip is the half that needs a check next.

The zip case has a related gap around its last argument. It passes true and sees the archive disappear, then passes false once the file is gone and expects a false result. That second call says nothing about what false means for an archive that exists. An UnZipFiles that ignored the argument and always deleted would satisfy both calls. So would one that failed every time false was passed.

For the stretch I continue from the state the case already reaches. Today the last expectation is Vector3.one with fixing off at 1280. I then switch fixing on, set the width back to 960, run one frame and expect 4/3 on x and y with z at 1. This also shows that the earlier scale of one is not left behind. I change width and flag together because I don't want to rest on whether the component reacts to the flag alone when the screen size stays put. That is a separate question and would have to be checked in the component first.

The list needs more care, because inside and outside are plain lists that only grow. Once the panel has moved to 2000, item 0 has been reported outside, so it was probably reported inside earlier and its number is still in the inside list. Checking for 0 again after scrolling back would then pass even if the grid did nothing. I clear both lists before the return move. Clearing keeps the same list objects, so callbacks bound to them go on recording into the ones I look at.

With empty lists, moving the panel back to zero and running three frames gives clear expectations. Item 0 has to be in inside and item 20 in outside, the mirror image of the existing pair. I also expect 0 to be absent from outside, so that an item which comes back and is dropped again straight away doesn't count as a success. The check on 20 assumes that the view at the top is shorter than twenty cells. The existing scenario seems to rest on the same idea, since it treats 20 as an item that arrives by scrolling.

The toggle is the smallest step. Under the present sequence, true then false, the Shown object ends inactive and the Hidden one active. Setting value to true once more should make Shown active and Hidden inactive. A handler that works for a single round and then stops listening fails there, while today it passes. No extra frame is needed, because the present check on the false state already reads the objects right after the assignment.

For the zip I prefer a separate case to stretching the existing one. The existing case tells a complete story: extract, delete, then fail because nothing is left. Putting a keep step in front of it would blur that. The new case extracts with false into one folder, expects true and an archive still on disk, and then extracts the same archive with true into another folder and expects it to be gone. Succeeding a second time is the practical reason to keep an archive at all.

I use two target folders on purpose. Extracting twice into the same place would also test whether existing files are overwritten, and nothing here states what should happen then. Separate folders keep the case about the archive. The archive holds two files with different contents, hello and world, so an extraction that stops after the first entry is caught, and so is one that writes the same text everywhere. Both files are read back from each folder.

Two cases now have to build an archive, and the nested using statements are awkward enough that I don't want them twice. A small private helper takes a file name and a dictionary of entry names and texts, writes the zip under dataDir and returns the path. It opens one entry at a time and closes it before the next, which a ZipArchive in Create mode requires. The existing case calls it with patch.zip and the single entry Bundles/a.txt holding hello, so it works on the same archive content as before and all its assertions stand.

A Theory over the delete argument would be the other obvious shape. I decided against it because the two values lead to different follow-ups: one expects the next call to fail and the other expects it to succeed. The body would end up branching on its own parameter, which is harder to read than two named cases.

The comment at the top speaks of one zip test as the exception that writes files and skips the engine loop. With two of them the wording has to become plural. Everything else is confined to the test class, and no component changes. If one of the new expectations fails on its first run, the behaviour of that component needs a look before the expectation is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests for UI components that build GameObjects, change screen size, panel position or toggle
- * state, then advance frames with EngineLoop and check the result. The zip test is the exception:
- * it writes files under the base class's dataDir and never runs the engine loop. Each test builds
+ * state, then advance frames with EngineLoop and check the result. The zip tests are the exception:
+ * they write files under the base class's dataDir and never run the engine loop. Each test builds
  * its own objects.
  */
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		Screen.width = 1280;
 		EngineLoop.Frame();
 		Assert.Equal(Vector3.one, sprite.transform.localScale);
+		// Back at 960x720 with aspect fixing on again, the 4/3 scale is expected to return.
+		sprite.GetComponent<SpriteStretch>().bFixAspectRatio = true;
+		Screen.width = 960;
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(4f / 3f, 4f / 3f, 1f), sprite.transform.localScale);
 	}
 
 	[Fact]
@@ -55,6 +60,15 @@
 		EngineLoop.Frames(3);
 		Assert.Contains(0, outside);
 		Assert.Contains(20, inside);
+		// Scrolling back to the top reverses this. The lists are cleared first so that only the
+		// callbacks of the return move are checked.
+		inside.Clear();
+		outside.Clear();
+		panel.transform.localPosition = Vector3.zero;
+		EngineLoop.Frames(3);
+		Assert.Contains(0, inside);
+		Assert.DoesNotContain(0, outside);
+		Assert.Contains(20, outside);
 	}
 
 	[Fact]
@@ -78,15 +92,16 @@
 		toggle.value = false;
 		Assert.False(on.activeSelf);
 		Assert.True(off.activeSelf);
+		// Switching on a second time must work like the first.
+		toggle.value = true;
+		Assert.True(on.activeSelf);
+		Assert.False(off.activeSelf);
 	}
 
 	[Fact]
 	public void ZipExtractsIntoItsFolderAndDeletesTheArchive()
 	{
-		string zip = System.IO.Path.Combine(dataDir, "patch.zip");
-		using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
-		using (var w = new System.IO.StreamWriter(archive.CreateEntry("Bundles/a.txt").Open()))
-			w.Write("hello");
+		string zip = WritePatchZip("patch.zip", new Dictionary<string, string> { { "Bundles/a.txt", "hello" } });
 		string target = System.IO.Path.Combine(dataDir, "out") + "/";
 		// Passing true deletes the archive after extraction.
 		Assert.True(ZIP.UnZipFiles(zip, target, null, true));
@@ -95,4 +110,34 @@
 		// The archive is gone after the first call, so a second extraction returns false.
 		Assert.False(ZIP.UnZipFiles(zip, target, null, false));
 	}
+
+	[Fact]
+	public void ZipKeepsTheArchiveUntilAskedToDeleteIt()
+	{
+		var files = new Dictionary<string, string> { { "Bundles/a.txt", "hello" }, { "Bundles/b.txt", "world" } };
+		string zip = WritePatchZip("kept.zip", files);
+		string first = System.IO.Path.Combine(dataDir, "first") + "/";
+		string second = System.IO.Path.Combine(dataDir, "second") + "/";
+		// Passing false leaves the archive in place, so it can be extracted once more.
+		Assert.True(ZIP.UnZipFiles(zip, first, null, false));
+		Assert.True(System.IO.File.Exists(zip));
+		Assert.True(ZIP.UnZipFiles(zip, second, null, true));
+		Assert.False(System.IO.File.Exists(zip));
+		foreach (string target in new[] { first, second })
+		{
+			Assert.Equal("hello", System.IO.File.ReadAllText(System.IO.Path.Combine(target, "Bundles", "a.txt")));
+			Assert.Equal("world", System.IO.File.ReadAllText(System.IO.Path.Combine(target, "Bundles", "b.txt")));
+		}
+	}
+
+	// Writes a zip under dataDir with one entry per pair (entry name, text) and returns its path.
+	private string WritePatchZip(string name, Dictionary<string, string> files)
+	{
+		string zip = System.IO.Path.Combine(dataDir, name);
+		using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
+			foreach (KeyValuePair<string, string> file in files)
+				using (var w = new System.IO.StreamWriter(archive.CreateEntry(file.Key).Open()))
+					w.Write(file.Value);
+		return zip;
+	}
 }
